ColorKeyDoor spells out the same facts about its looks several times. The mapping from key colour to sprite column is written in full both when a room is entered and when the door opens, and so is the pairing of open frame with collision off. The door's 64-pixel size is repeated through the class as well. A new colour or a moved sprite column has to be corrected in two places, and missing one gives a door that changes appearance on re-entry. State each fact once, with frames, collision, timing, effect and sound exactly as they are today.

The door has two moments at which it must look and behave according to its state. EnterRoom copies OldOpened into IsOpened and then sets Src and the body's IsHit to suit. OnUpdate does the same when a touching player has the right entry in ColorKey: it sets IsOpened to true, picks the open frame and turns IsHit off. Both carry their own full switch over KeyColor, so the rule for what a door of a given colour looks like exists twice.

The two switches agree today: R gives 0, Y gives 1, B gives 2, G gives 3, and the default leaves 0. So there is no wrong picture to repair. The weakness is that nothing keeps them in agreement. If someone rearranged the sheet and adjusted only the switch in OnUpdate, the door would open with the right frame and then show another one after the player left and came back, because EnterRoom would still use the old column. That is easy to miss, since opening the door once looks fine.

The offset of 4 and the rule that an open door does not collide are repeated in the same way. EnterRoom has an if and an else that differ only in whether 4 is added and whether IsHit is true or false. Since both results follow directly from IsOpened, the natural shape is one private method, ApplyOpenState, that reads IsOpened and sets Src and IsHit together. Its callers only have to put IsOpened right first, which both already do.

I keep the colour mapping in its own small method, GetFrameColumn, instead of folding it into ApplyOpenState. The comment in OnUpdate has to point at that mapping, because it warns that ColorKey is indexed by the enum's integer value and not by the sprite column. Today it says the mapping is used below, which stops being true once the switch moves, so the comment names GetFrameColumn instead. The warning itself still matters: the two numberings are easy to confuse.

An obvious shorter route would be to cast KeyColor to int and drop the switch altogether. I reject that, because the same comment treats the integer value and the sprite column as different things. Reordering the enum to match the sheet is no better, since ColorKey is indexed by it and other code probably relies on the order too. A static lookup array indexed by the enum would also tie the mapping to that order, and it would throw for a value beyond its end where the present switches quietly fall back to 0. A switch with a default keeps that fallback.

Take a green door that has not been opened. In EnterRoom the present code sets KeyColorNumber to 3, goes to the else branch, cuts column 3 and sets IsHit to true. With the new methods GetFrameColumn returns 3, IsOpened is false so nothing is added, column 3 is cut and IsHit becomes the negation of false, which is true. If the same door was open when the room was left, the present code cuts column 7 and sets IsHit to false. The new path adds 4 to 3 and arrives at the same 7 and the same false.

For the opening moment, take a yellow door. The present branch in OnUpdate sets IsOpened to true, finds 1, cuts column 5 and turns IsHit off before it plays OpenEffect and OpenSE. ApplyOpenState is called right after IsOpened is set, so it also cuts column 5 and turns collision off, and the effect and sound still follow it. The order inside that call matters in one respect: it must come after the assignment to IsOpened, otherwise it would reapply the closed state and the player would stay blocked.

The number 64 is the other repeated fact. It is the width and height of the rectangle built in OnStart and of every frame cut from the sheet. I give it one name, DoorSize, and use it in the rectangle call, in the frame that OnStart sets, and in ApplyOpenState. It is an int constant, so it converts to whatever numeric parameter type those calls take just as the literal does. I leave the offset 4 as a literal with a comment, because after this it stands in exactly one place.

OnStart needs some care. It sets Src from the integer value of KeyColor, not from the column mapping, so for some colours its first frame may differ from the one EnterRoom picks. It is tempting to send it through ApplyOpenState as well, but that could change what is cut there, and it would also touch IsHit at a point where the rectangle has only just been set up. EnterRoom probably runs before the door is drawn, which would make the difference invisible, but that still has to be checked. For a change that promises the same results, I only swap the size literals in that line and keep the index.

OnStart also begins a switch over KeyColor to choose EffectPath. That one produces a file path and not a column, and nothing in the two copies I am merging shares its result, so it stays where it is. Building the path from the enum's name would be shorter but would tie asset names to identifiers, which is a separate decision.

Nothing changes for callers. The stage scene constructs one door per colour from a position and a KeysColor value, and a stage test looks the door up by its type; neither depends on how the frame is chosen. The constructor and the public methods keep their signatures, and the new members are private.

A test worth having would check Src and IsHit for each of the four colours, both closed and open: columns 0, 1, 2 and 3 for R, Y, B and G when closed, and 4, 5, 6 and 7 when open. The most useful case opens a door through OnUpdate, records the frame, calls ExitRoom and EnterRoom, and expects the same frame with collision still off. That pins the agreement which the single method now provides by construction.

@@ -13,6 +13,8 @@
 {
     class ColorKeyDoor : BodyActor2D
     {
+        // The door's body and each of its sprite frames are squares of this size.
+        const int DoorSize = 64;
         GimmickParams.KeysColor KeyColor;
         /// <summary>
         /// OldOpened carries IsOpened from ExitRoom to the next EnterRoom.
@@ -39,39 +41,8 @@
         public override void EnterRoom()
         {
             IsOpened = OldOpened;
-            int KeyColorNumber = 0;
             CheckTime = 0;
-            // The key colour picks a sprite column: R is 0, Y is 1, B is 2 and G is 3. The open
-            // frames sit four columns further right, so an open green door uses column 7.
-            switch (KeyColor)
-            {
-                case GimmickParams.KeysColor.R :
-                    KeyColorNumber = 0;
-                    break;
-                case GimmickParams.KeysColor.G :
-                    KeyColorNumber = 3;
-                    break;
-                case GimmickParams.KeysColor.B :
-                    KeyColorNumber = 2;
-                    break;
-                case GimmickParams.KeysColor.Y :
-                    KeyColorNumber = 1;
-                    break;
-                default :
-                    break;
-            }
-            if (IsOpened)
-            {
-                // An open door uses its open frame and turns its collision off, so the player
-                // passes through.
-                Src = Common.CutTexture(KeyColorNumber + 4, 0, 64, 64);
-                body.GetShape().IsHit = false;
-            }
-            else
-            {
-                Src = Common.CutTexture(KeyColorNumber, 0, 64, 64);
-                body.GetShape().IsHit = true;
-            }
+            ApplyOpenState();
             // Emptying the contact list makes CheckTouchPlayer report no touch until the list is
             // filled again.
             CollisionObjectList = new CollisionObject[0];
@@ -90,7 +61,7 @@
             world = ((EntityStageScene)Scene).GetWorld();
             // A 64x64 rectangle with RigidObject as its type group; it is placed at the door's
             // position below.
-            ObjectRectangle rect = world.manager.CreateRectangle(64, 64, (ushort)Common.CollisionBits.RigidObject, 0x0313);
+            ObjectRectangle rect = world.manager.CreateRectangle(DoorSize, DoorSize, (ushort)Common.CollisionBits.RigidObject, 0x0313);
             rect.PosX = Position.X;
             rect.PosY = Position.Y;
             rect.IsHit = true;
@@ -98,7 +69,7 @@
             // Fixed so the body is not moved by the physics world.
             body.IsFixed = true;
             body.SetActor(this);
-            Src = Common.CutTexture((int)KeyColor, 0, 64, 64);
+            Src = Common.CutTexture((int)KeyColor, 0, DoorSize, DoorSize);
 
             string EffectPath = "";
             switch (KeyColor)
@@ -135,30 +106,11 @@
                 if (CheckTouchPlayer() && CheckTime > 5)
                 {
                     // ColorKey is indexed by the enum's integer value, not by the sprite column
-                    // mapping used below.
+                    // mapping in GetFrameColumn.
                     if (((EntityStageScene)Scene).GetStageparams().ColorKey[(int)KeyColor] == true)
                     {
                         IsOpened = true;
-                        int KeyColorNumber = 0;
-                        switch (KeyColor)
-                        {
-                            case GimmickParams.KeysColor.R:
-                                KeyColorNumber = 0;
-                                break;
-                            case GimmickParams.KeysColor.G:
-                                KeyColorNumber = 3;
-                                break;
-                            case GimmickParams.KeysColor.B:
-                                KeyColorNumber = 2;
-                                break;
-                            case GimmickParams.KeysColor.Y:
-                                KeyColorNumber = 1;
-                                break;
-                            default:
-                                break;
-                        }
-                        Src = Common.CutTexture(KeyColorNumber + 4, 0, 64, 64);
-                        body.GetShape().IsHit = false;
+                        ApplyOpenState();
                         OpenEffect.Play(Position, false);
                         OpenSE.Play(false);
                     }
@@ -190,6 +142,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets the frame and the collision that match IsOpened. An open door does not collide, so
+        /// the player passes through.
+        /// </summary>
+        void ApplyOpenState()
+        {
+            // The open frames sit four columns to the right of the closed ones.
+            int Column = IsOpened ? GetFrameColumn() + 4 : GetFrameColumn();
+            Src = Common.CutTexture(Column, 0, DoorSize, DoorSize);
+            body.GetShape().IsHit = !IsOpened;
+        }
+        /// <summary>
+        /// Returns the sprite column of the closed frame for the door's key colour.
+        /// </summary>
+        int GetFrameColumn()
+        {
+            switch (KeyColor)
+            {
+                case GimmickParams.KeysColor.R: return 0;
+                case GimmickParams.KeysColor.Y: return 1;
+                case GimmickParams.KeysColor.B: return 2;
+                case GimmickParams.KeysColor.G: return 3;
+                default: return 0;
+            }
+        }
         
     }
 }
